The image round-trip test checks the placeholder through the preview link it reads from the record's form page, but it requests that link exactly as it appears in the HTML source. Inside an HTML attribute, an ampersand is normally written as "&amp;". The extracted URL then sends every parameter after the first under a wrong name. If the page has no preview link at all, the test requests an empty URL and fails on unrelated bytes. The test should request the link the way a browser would, and fail clearly when the link is missing or the delete itself did not succeed.

The test that uploads an image for record 2, deletes it and then expects a placeholder works in three steps. It fetches "/Form/Index?tableName=ADDRESSES&id=2" and runs a regular expression over the page for a src attribute starting with /Form/DownloadImagePreview. It then passes Groups[1].Value straight to site.Get. That value is the raw attribute text from the HTML source, not the URL a browser would request.

A Razor view that writes a generated URL into src probably encodes it for HTML, so every '&' appears as "&amp;". Suppose the page contains src="/Form/DownloadImagePreview?tableName=ADDRESSES&amp;recordId=2&amp;ticks=5". Today the test requests exactly that string. The server then sees a parameter tableName=ADDRESSES, a parameter named "amp;recordId" with value 2, and one named "amp;ticks". recordId is never bound. The controller answers for a null or default record, and that probably also yields the placeholder. So the assertion can pass without the deleted record being involved. After decoding, the same attribute becomes /Form/DownloadImagePreview?tableName=ADDRESSES&recordId=2&ticks=5, which is what a browser sends and what actually tests record 2.

The second weakness is the missing match. When the page has no such src, Match fails and Groups[1].Value is the empty string. site.Get("") then fetches whatever the site root returns, and the test dies in Encoding.ASCII.GetString or on the "BM" comparison. That failure points at the bitmap header instead of the missing link. A test about the placeholder should say plainly that the form page offered no preview.

I will move the extraction into a small private helper next to Bytes. The helper fetches the form page for a given record id, matches the same pattern, asserts that the match succeeded with a readable message, and returns the value through System.Net.WebUtility.HtmlDecode. WebUtility lives in System.dll and needs no new package. I will write it fully qualified, the same way the file already spells out System.Text.RegularExpressions.Regex and System.Collections.Generic.Dictionary. The helper takes the record id rather than a fixed "2" because the form URL is built from it. This costs nothing and keeps the call site readable.

I considered using Uri or HttpUtility to parse the query and rebuild it, but that is more than is needed. HTML decoding the attribute is exactly the step a browser performs before following a link. HtmlDecode leaves a string without entities unchanged, so the helper still works if the view ever writes bare ampersands. I also considered accepting single-quoted attributes, but nothing here suggests the view uses them. Widening the pattern would only add guesswork.

The test also does not look at the response of the delete post, while the Guid test next to it asserts HttpStatusCode.OK for the same call. If the delete fails, the placeholder check runs against a record that still has its image and fails on a misleading comparison. Worse, if the preview path returns a placeholder for other reasons, the test passes anyway. Asserting OK on the delete, as the Guid test does, ties the placeholder to a delete that actually happened. It also keeps both tests equally strict. No existing check is removed or loosened.

Edge cases: a preview URL with no query string decodes to itself. An entity like "&#38;" decodes to '&' as well, which the current code would also have sent verbatim. The comment above the extraction remains true: the URL is still taken from the form page rather than built in the test. Only the decoding step is new, and that belongs in the helper's summary.

What the test pins down afterwards: the delete returns 200, the form page of record 2 offers a preview link, and requesting the decoded link yields a BMP 128 pixels wide. The earlier byte-for-byte comparison of the full download with Image is untouched, and so are the other three tests and the Upload and Bytes helpers.

@@ -52,11 +52,12 @@
                 // The full-size download must return exactly the bytes that were uploaded.
                 Assert.Equal(Image, Bytes(site.Get("/Form/DownloadImageFull?tableName=ADDRESSES&recordId=2&ticks=1")));
 
-                site.Post("/Form/DeleteImage", new System.Collections.Generic.Dictionary<string, string> { { "tableName", "ADDRESSES" }, { "recordId", "2" } });
-                var form = Site.Text(site.Get("/Form/Index?tableName=ADDRESSES&id=2"));
+                var delete = site.Post("/Form/DeleteImage", new System.Collections.Generic.Dictionary<string, string> { { "tableName", "ADDRESSES" }, { "recordId", "2" } });
+                // The placeholder below only proves something if the delete itself went through.
+                Assert.Equal(System.Net.HttpStatusCode.OK, delete.StatusCode);
                 // After the delete, the preview URL is taken from the form page itself rather than
                 // built here.
-                var preview = System.Text.RegularExpressions.Regex.Match(form, "src=\"(/Form/DownloadImagePreview[^\"]*)\"").Groups[1].Value;
+                var preview = PreviewUrl(site, "2");
                 var placeholder = Bytes(site.Get(preview));
                 // "BM" is the BMP signature; the int at offset 18 of a BMP header is the width, so
                 // the placeholder must be a 128-pixel-wide bitmap.
@@ -123,6 +124,22 @@
             return site.Send(new HttpRequestMessage(HttpMethod.Post, "/Form/UploadImage") { Content = upload });
         }
 
+        /// <summary>
+        /// Reads the image preview URL of an ADDRESSES record from its form page. The page holds
+        /// the URL in an HTML attribute, where '&amp;' may stand encoded as an entity, so the value
+        /// is HTML decoded before it is requested, the way a browser would; otherwise every
+        /// parameter after the first would arrive under a wrong name.
+        /// </summary>
+        private static string PreviewUrl(Site site, string recordId)
+        {
+            var form = Site.Text(site.Get("/Form/Index?tableName=ADDRESSES&id=" + recordId));
+            var match = System.Text.RegularExpressions.Regex.Match(form, "src=\"(/Form/DownloadImagePreview[^\"]*)\"");
+            // Without a match the test would request an empty URL and fail on the bytes of
+            // whatever page comes back, far from the actual cause.
+            Assert.True(match.Success, "The form page of record " + recordId + " has no image preview.");
+            return System.Net.WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
         private static byte[] Bytes(HttpResponseMessage answer)
         {
             // Blocks on the async read; the tests call this from synchronous code.
